The full back panels of a carriage can only be worked out by pricing them into a quote. Code that just wants to know which panels a carriage gets, with their type, side and heights, has no way to ask. Please make those panels available without touching any quote, for both derived and forced sides. Quotes must come out exactly as they do today.

Today the private CalculateFullBack does two jobs in one body. It decides what panel a section gets, filling a BackPanel with type, side, heights and the wood flag, and then it immediately calls panel.Calculate( quote ). The panel is a local variable and the method returns void, so the filled object is lost once the quote has been written. Anyone who wants to know the panel type or extra height of a section has to hand in a BOM and pick the result out of it, or repeat the rules elsewhere. I know that other code already asks NeedFlat directly for a section, which suggests that this knowledge is wanted outside quoting.

The cause is only that building and pricing are joined, so I separate them. CreatePanel takes over the FullBack check and the object initializer, and returns null for a section without a full back. The private CalculateFullBack becomes a thin caller that prices the panel when there is one. On top of that, GetFullBackPanels walks a carriage's sections in order and collects the panels. Running the calculation against a throwaway BOM would be the other route, but it yields quote content instead of panels. Opening up GetPanelType and GetExtraHeight separately would leave each caller to reassemble the panel and remember the BackToBack exceptions.

The side needs care, because some callers force one: the SmartGlide system quotes a carriage with Unique as well as with the derived side. A listing that only derived the side could disagree with such a quote. I therefore give GetFullBackPanels an optional side; when it is left out, FullBack.GetFullBackSide decides per section, as it does for quoting. The method is internal, since it serves the application itself and a wider surface is not needed yet.

Take a carriage with two sections, the first with FullBack.Value true and the second false. Under the present lines, quoting prices one panel for the first section and returns early for the second, and the caller gets nothing back. With the new lines quoting does the same, while GetFullBackPanels returns a list with one BackPanel. If BackToBack is passed as the side, that panel has FullBackSide BackToBack and HasWood false, even when HasWoodSidePanel is true. A carriage where no section has a full back gives an empty list, not null.

FullBack.Value and ShelvingHeight.Value are still read directly, so a section that cannot be quoted for lack of a value cannot be listed either; I keep that rather than invent a default. Each call builds fresh BackPanel objects, so a listing shares no panel with a quote. The summary at the top credits the private overload with filling the panel, so it has to be reworded. A test should pin the two-section case, the BackToBack case, and that the listed panels, when calculated into an empty BOM, give the same content as CalculateFullBack for the same carriage and side.

@@ -1,8 +1,9 @@
 /*
  * Builds a back panel for each section whose FullBack flag is set and adds it to a quote. The
  * carriage overloads loop over their sections. The section-only overload asks
- * FullBack.GetFullBackSide for the side. The private overload then fills a BackPanel with type,
- * colors, heights and a wood flag, and lets the panel calculate itself into the quote. The panel
+ * FullBack.GetFullBackSide for the side. CreatePanel then fills a BackPanel with type, colors,
+ * heights and a wood flag, and the private overload lets the panel calculate itself into the
+ * quote. GetFullBackPanels returns the same panels without needing a quote. The panel
  * type depends on the system and, through NeedFlat, on whether any section of the whole system
  * holds an ID12X or ID13X shelf. Extra height depends only on the system and the side.
  */
@@ -14,6 +15,7 @@
 using Tortatia.Products.Shared;
 using static Tortatia.Products.Shared.FullBack;
 using Tortatia.Products.SmartSpace;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tortatia.MoSystems.SmartShelf
@@ -42,14 +44,39 @@
       CalculateFullBack( quote, section, fullbackSide );
     }
 
+    /// <summary>
+    /// Lists the back panels of a carriage in section order, without adding them to a quote. The
+    /// given side is forced onto every section; without one, the side is derived per section.
+    /// </summary>
+    internal static List<BackPanel> GetFullBackPanels( Carriage carriage, FullBackSideEnum? side = null )
+    {
+      var panels = new List<BackPanel>();
+
+      foreach ( Section section in carriage.Sections )
+      {
+        var panel = CreatePanel( section, side ?? FullBack.GetFullBackSide( section ) );
+        if ( panel != null )
+          panels.Add( panel );
+      }
+
+      return panels;
+    }
+
     private static void CalculateFullBack( BOM quote, Section section, FullBackSideEnum fullbackSide )
     {
+      var panel = CreatePanel( section, fullbackSide );
+      if ( panel != null )
+        panel.Calculate( quote );
+    }
+
+    private static BackPanel CreatePanel( Section section, FullBackSideEnum fullbackSide )
+    {
       // FullBack.Value is read directly, so it must hold a value here; sections without a full
-      // back add nothing to the quote.
+      // back have no panel.
       if ( section.FullBack.Value == false )
-        return;
+        return null;
 
-      var panel = new BackPanel()
+      return new BackPanel()
       {
         PanelType = GetPanelType( section ),
         FullBackSide = fullbackSide,
@@ -60,7 +87,6 @@
         ExtraHeight = GetExtraHeight( section, fullbackSide ),
         HasWood = section.HasWoodSidePanel() && ( fullbackSide != FullBackSideEnum.BackToBack ),
       };
-      panel.Calculate( quote );
     }
 
     private static float GetExtraHeight( Section section, FullBackSideEnum fullbackSide )
